Comparing two collections of comparable elements by value always disregards the order of the elements: an array holding 1, 2 counts as equal to a list holding 2, 1. For code where the sequence carries meaning, such as a user-sorted list, a pure reordering goes unnoticed, and there is no way to ask for anything stricter. Callers should be able to request, per comparison, that element order counts. Sets have no order of their own, so a comparison involving one should keep disregarding it. Existing two-argument calls must give the same results as today, and dictionaries should behave alike either way.

The comparison treats two collections as equal when they hold the same elements, and for comparable element types it gets there by sorting both sides with OrderBy before the JSON text is built. That is a sensible default for many uses, but it is also the only behaviour on offer. Once the sort has run, the original sequence is gone and nothing later can recover it.

A concrete case shows the gap. Take an int[] with 1, 2 and a List of int with 2, 1. Neither is null, and int is a comparable element type, so both are cast to object, sorted and put into a list. Both then read "[1,2]" as JSON and the answer is true. For a bag of ids that is right; for a list the user has just rearranged it is wrong, because the rearrangement is the whole change.

This matters because of where the method is used. NotifyPropertyChangedBase and ScreenTD both compare a value with a new value through the two-argument call and act only when the two differ. A reordered list of numbers or strings is therefore no change to them. I do not want to alter that for everybody, since some of those callers probably depend on order being ignored, but a caller who cares needs a way to say so.

So I add a second form of Equals2 with a boolean, respectOrder, and let the two-argument form call it with false. The existing signature stays exactly as it is, which keeps both the static calls and the extension-style calls compiling. An optional parameter on the existing method would look shorter, but it would change the compiled signature, and assemblies built against the old one would have to be rebuilt. The callers sit in several projects, so a separate overload is the safer shape.

The other obvious route is to tell such callers to use SequenceEqual themselves. That works only when the static types are known, whereas the callers here are largely generic setters holding plain values. They would have to repeat the null and message handling that Equals2 already takes care of. The choice belongs where the sorting happens.

At that point the simplest idea is to skip the whole block when order counts, and I decide against it. The block does two things: it sorts, and it copies the elements into a plain list of objects, so that an array and a generic list arrive at the serializer in the same shape. Skipping it would hand over the raw collections, and a serializer may well write a byte array differently from a list of bytes. An array and a list with the same sequence should still match, so the copy must happen in both modes and only the sort becomes conditional. ToElementList does that: it casts, then either sorts or does not, and returns a list.

Sets need a decision of their own. A HashSet enumerates in an order that depends on its internals and its insertion history, so demanding a matching sequence from it would make the answer arbitrary. I therefore keep sorting whenever either side is a set, even if the caller asks for order. One set is enough for that: a list compared with a set has no sequence on the other side to disagree with. IsSet looks for a closed ISet<> among the interfaces of the runtime type, which covers HashSet and SortedSet without naming either. I write that check out rather than pass the open generic type to ImplementsInterface, because whether that helper matches open generics would still have to be checked.

With the new lines the first example splits as intended. The two-argument call passes false, sorts both sides and still answers true. With respectOrder set to true neither side is a set, so the array becomes "[1,2]" and the list "[2,1]", and the answer is false. An int[] with 1, 2 against a list with 1, 2 is true in both modes. A HashSet filled with 2 and then 1 against a list with 1, 2 is also true in both modes, because the set brings the sort back.

Two kinds of collection are not touched by the flag. Elements whose type is not comparable never enter the sorting block, so their sequence already counts. A Dictionary keeps its own type in the type variable, which is not comparable either, so its pairs are not sorted and are compared in the order they enumerate. I leave that alone, because changing it would alter results for existing calls, but I put a short remark in that branch so nobody expects the flag to matter there. The parameter documentation likewise limits the flag to comparable elements.

The early checks at the top of the method apply to both forms, since the two-argument one only delegates. Two nulls are still equal and a single null is still unequal, whatever the flag says. Delegating with extension syntax on a null first object is harmless, because that is a static call. Null entries inside a list of strings are fine too: the cast keeps them, sorted or not.

The comments have to follow the behaviour. The opening comment says that collections match when they hold the same elements, which is now only the default, so it gains a sentence on the stricter mode and its exception for sets. The summary of the two-argument form now says outright that order does not count for comparable elements, which so far a caller could learn only from the opening comment or from further down.

A test should pin the old contract first: 1, 2 against 2, 1 is true without the flag, for integers and for strings. With the flag it should be false, while an array and a list in the same sequence remain equal; I would include a byte array against a list of bytes there, because that guards the shared copy step. Then a set against a list in another order with the flag on, once with the set as first object and once as second, since both sides are examined. Finally, two dictionaries compared with and without the flag should give the same answer each time.

@@ -2,6 +2,8 @@
  * Compares two objects by value where plain Equals would not. Protobuf messages use their own
  * Equals. Collections of value types or strings are turned into JSON text, sorted first when their
  * element type is comparable, so two such collections match when they hold the same elements.
+ * A caller to whom the sequence matters can ask for it to count; the elements are then left
+ * unsorted, unless one side is a set, which has no sequence of its own.
  * Everything else falls back to the first object's Equals.
  */
 using Google.Protobuf;
@@ -17,9 +19,26 @@
         /// <summary>
         /// Two nulls are equal and one null is not. Example: int[] {1,2} and List&lt;int&gt; {1,2}
         /// both serialize to "[1,2]" and count as equal, where plain Equals would compare
-        /// references.
+        /// references. The order of comparable elements does not count, so {2,1} equals them too.
         /// </summary>
         public static bool Equals2(this object o1, object o2)
+        {
+            return o1.Equals2(o2, false);
+        }
+
+        /// <summary>
+        /// Same comparison, but the caller decides whether the order of the elements counts.
+        /// Example: if it does, int[] {1,2} still equals List&lt;int&gt; {1,2}, but it does not
+        /// equal List&lt;int&gt; {2,1}.
+        /// </summary>
+        /// <param name="o1">First object. Its type decides how the two are compared.</param>
+        /// <param name="o2">Second object.</param>
+        /// <param name="respectOrder">
+        /// True if collections of comparable elements must hold them in the same order. Has no
+        /// effect when one of the two is a set. Elements that are not comparable are never
+        /// sorted, so their order counts either way.
+        /// </param>
+        public static bool Equals2(this object o1, object o2, bool respectOrder)
         {
             if (o1 == null && o2 == null) return true;
             if (o1 == null || o2 == null) return false;
@@ -59,6 +78,8 @@
                         var typekey = type.GetGenericArguments()[0];     // TKey
                         var typeArg = type.GetGenericArguments()[1];     // TValue
 
+                        // The pairs are never sorted below, so respectOrder makes no difference
+                        // for a Dictionary.
                         retvalIsJsonCompareNecessary = UseJsonToCompareThisType(typekey) && UseJsonToCompareThisType(typeArg);
                     }
                     else if (type.GetGenericArguments().Count() > 1) // more than one type parameter, e.g. KeyValuePair
@@ -77,11 +98,14 @@
                     retvalIsJsonCompareNecessary = UseJsonToCompareThisType(type);
                 }
 
-                // Sorting both sides makes the comparison ignore element order.
+                // Sorting both sides makes the comparison ignore element order. A set enumerates
+                // in no meaningful order, so one set is enough to require the sorting.
                 if (retvalIsJsonCompareNecessary && type.ImplementsInterface(typeof(IComparable)))
                 {
-                    o1 = ((IEnumerable)o1).Cast<object>().OrderBy(x => x).ToList();
-                    o2 = ((IEnumerable)o2).Cast<object>().OrderBy(x => x).ToList();
+                    var sortElements = !respectOrder || IsSet(o1) || IsSet(o2);
+
+                    o1 = ToElementList(o1, sortElements);
+                    o2 = ToElementList(o2, sortElements);
                 }
             }
 
@@ -91,6 +115,22 @@
             }
 
             return o1.Equals(o2);
+        }
+
+        /// <summary>
+        /// Copies the elements into a plain list, so that arrays and generic collections are
+        /// serialized in the same shape whether they are sorted or not.
+        /// </summary>
+        private static List<object> ToElementList(object collection, bool sortElements)
+        {
+            var elements = ((IEnumerable)collection).Cast<object>();
+
+            if (sortElements)
+            {
+                return elements.OrderBy(x => x).ToList();
+            }
+
+            return elements.ToList();
         }
 
         private static bool UseJsonToCompareThisType(Type type)
@@ -106,5 +146,13 @@
 
             return retval;
         }
+
+        private static bool IsSet(object collection)
+        {
+            // ISet<> is generic and the element type is only known at runtime, so "is" cannot
+            // be used here.
+            return collection.GetType().GetInterfaces()
+                .Any(x => x.IsGenericType && x.GetGenericTypeDefinition() == typeof(ISet<>));
+        }
     }
 }
